A room's map content and its line-of-sight listeners drift apart from what is really in the room. When a recorded entity is destroyed or becomes a companion, its listener stays registered. A companion's marker also stays in the room it left, and the map is not told about a destroyed entity. A picked-up drop is removed only from discovered content. A marker forced to discovered keeps its undiscovered entry, and adding the same marker twice stacks listeners. Each marker should sit in exactly one content bucket with at most one listener, and leaving the room should clear both and notify the map.

The room keeps each map marker in one of two buckets of m_roomContent: m_dictDiscoveredContent or m_dictUndiscoveredContent. For undiscovered markers whose owner carries an ILineOfSightObject, it also subscribes OnLineOfSightOfObjectChanged and records the object in m_liRegisteredLoSObjects so OnDestroy can unsubscribe it. That bookkeeping is only correct if every path that adds or removes a marker keeps the bucket, the subscription and the list entry in step. Several paths do not.

OnEntityDestroyed removes the entity from m_liRoomEntities and calls m_roomContent.RemoveFromContent. It never detaches the line-of-sight listener and never raises OnRoomContentChanged. Take an entity spawned during generation, out of sight, with a line-of-sight component. AddRoomEntity puts it into undiscovered content, adds its losObject to m_liRegisteredLoSObjects and subscribes. When it dies, the content entry goes, but the list still holds the object and the subscription stays. Anything listening to OnRoomContentChanged keeps drawing the old state until some unrelated change fires the event.

OnEntityBecameCompanion is worse. It only calls m_liRoomEntities.Remove. The companion's marker stays in this room's content while the companion follows the player elsewhere, its listener stays attached, and nobody is notified. Because m_liRoomEntities is created lazily in AddRoomEntity, calling this on a room that has recorded no entity dereferences a null list. The room tests call it directly on a room, so that path is reachable.

RemoveMapMarkerFromRoomContent removes only from m_dictDiscoveredContent, and its comment says so. For a drop this matters because of how drops enter the content. OnDropObjectInitialized forces the drop into discovered content. The drop object probably also raises the generic marker-initialized event, and OnMapMarkerObjectInitialized may have already put it into undiscovered content with a listener if it was out of sight. Whether that happens still needs checking. The forced branch of AddMapMarkerToRoomContent then adds to discovered without touching undiscovered, so the drop ends up in both buckets with a live listener. On pickup, OnDropPickedUp removes the discovered entry only. The undiscovered copy and the listener are left behind for an object that is gone.

The same forced branch is the general form of that problem. Whenever a marker already sitting in undiscovered content is re-added with _bForceDiscovered or while in sight, it lands in both buckets. Its pending listener also stays around, waiting for a visibility change that no longer means anything. OnLineOfSightOfObjectChanged does the right thing in its own transition: it adds to discovered, removes from undiscovered and unsubscribes. The forced path should match it.

The last leak is duplicate registration. AddRoomEntity calls AddMapMarkerToRoomContent for every entity spawned in generation whose marker type is not None. The same entity's marker very likely also reports through s_MapMarkerObjectInitialized, which calls AddMapMarkerToRoomContent again while m_bInGeneration is true. In the undiscovered branch, each call appends losObject to m_liRegisteredLoSObjects and subscribes once more. A later single unsubscribe and a single List.Remove then leave one copy behind. The cleanup in OnMapMarkerObjectUpdated assumes exactly one subscription, as its comment says, and duplicates break that assumption.

I want one rule everywhere: a marker has at most one subscription, tracked by at most one list entry, and releasing a marker clears both buckets and that listener. I am introducing two private helpers. DetachLineOfSightListener takes an ILineOfSightObject, ignores null, unsubscribes OnLineOfSightOfObjectChanged and removes the object from m_liRegisteredLoSObjects. ReleaseMapMarker calls m_roomContent.RemoveFromContent, which the update path already uses to pull a marker out regardless of bucket. It then detaches the listener of the owner's ILineOfSightObject, found the same way AddMapMarkerToRoomContent finds it. Neither helper raises OnRoomContentChanged, so each caller keeps control of when the map hears about it. OnMapMarkerObjectUpdated already spells out exactly this sequence by hand, so it becomes a ReleaseMapMarker call with unchanged behaviour. OnLineOfSightOfObjectChanged uses DetachLineOfSightListener for its unsubscription.

Another option is to loop over m_liRegisteredLoSObjects in every removal path and strip out all copies. That would treat the symptom of duplicate adds instead of stopping them. I prefer to refuse the second registration in AddMapMarkerToRoomContent with a Contains check, so the one-unsubscribe cleanup that the update path and OnLineOfSightOfObjectChanged rely on stays valid. A subscription never exists without its list entry, since only that branch subscribes.

In the forced or in-sight branch, I remove the marker from undiscovered content before adding it to discovered, then detach any pending listener. OnLineOfSightOfObjectChanged already calls RemoveContent on undiscovered in the same way. For a marker that was never undiscovered, this depends on RemoveContent tolerating an absent key, which is probably a plain dictionary removal but is worth confirming. I leave the undiscovered branch alone for markers already discovered. Pulling them out of discovered there would undo discovery, which the room deliberately never does.

RemoveMapMarkerFromRoomContent becomes ReleaseMapMarker followed by the change event, and its comment is corrected. OnEntityDestroyed swaps its bare RemoveFromContent for ReleaseMapMarker and raises OnRoomContentChanged. OnEntityBecameCompanion returns early when the list is null or the entity was not recorded here, using List.Remove's result. Otherwise it releases the marker and raises the event. Entities this room never recorded stay untouched, as they do today in effect. The only visible difference is that a room without recorded entities no longer throws. OnDropPickedUp unsubscribes itself from OnDropPickUp first, the counterpart of the one-shot unsubscribe in OnDropObjectInitialized. Otherwise a pooled drop re-initialized in the same room would collect a second pickup handler. The existing guard on generation, current room and MapMarkerType.None stays as it is.

Consider the companion case concretely. An entity recorded out of sight sits in undiscovered content, m_liRegisteredLoSObjects has one entry, and OnEntityBecameCompanion is called. Today the list entry and subscription stay, the marker remains in this room's undiscovered content, and no event fires. Afterwards the marker is out of both buckets, the list is empty, the listener is gone and OnRoomContentChanged fires once. For the drop case, a drop first added undiscovered and then forced discovered is today in both buckets with one listener, and pickup leaves the undiscovered copy. Afterwards the forced add leaves it only in discovered with no listener, and pickup empties both.

One caveat for ReleaseMapMarker on a destroyed entity is that it calls goOwner.GetComponent. That is safe only if EntityDestroyedEvent is raised before Unity destroys the object, which is probably the case since the handler already calls RemoveFromContent on the sender and AddRoomEntity reads from entities freely. It should still be confirmed in the entity code. ClearRoom needs nothing new: it destroys entities, and their destroyed events come back through OnEntityDestroyed.

Tests should check that a recorded, out-of-sight entity with a line-of-sight component leaves no subscription after being destroyed and that OnRoomContentChanged fires. They should check that OnEntityBecameCompanion on a fresh room does not throw, and that for a recorded entity it removes the marker from both buckets. Adding the same marker twice while undiscovered, and then making it visible once, should leave no remaining subscription. A forced add of a marker that was undiscovered should leave it only in discovered content.

@@ -249,7 +249,11 @@
 
 			if (_bForceDiscovered || bInPlayerLineOfSight)
 			{
+				// A marker discovered now must not linger in undiscovered content as well, nor keep
+				// waiting for a visibility change that no longer matters.
+				m_roomContent.RemoveContent(ref m_roomContent.m_dictUndiscoveredContent, _mapMarker);
 				m_roomContent.AddContent(ref m_roomContent.m_dictDiscoveredContent, _mapMarker);
+				DetachLineOfSightListener(losObject);
 				OnRoomContentChanged?.Invoke(this, m_roomContent);
 			}
 			else
@@ -257,7 +261,9 @@
 				m_roomContent.AddContent(ref m_roomContent.m_dictUndiscoveredContent, _mapMarker);
 				// An undiscovered marker without a line-of-sight component gets no listener, so
 				// only a later forced or re-added call can move it to discovered.
-				if (losObject != null)
+				// Adding the same marker again, for example once as room entity and once through
+				// its initialization, must not stack a second listener.
+				if (losObject != null && !m_liRegisteredLoSObjects.Contains(losObject))
 				{
 					m_liRegisteredLoSObjects.Add(losObject);
 					losObject.OnLineOfSightVisibilityChanged += OnLineOfSightOfObjectChanged;
@@ -269,9 +275,36 @@
 
 		protected override void RemoveMapMarkerFromRoomContent(IMapMarker _mapMarker)
 		{
-			// Removal touches only the discovered content.
-			m_roomContent.RemoveContent(ref m_roomContent.m_dictDiscoveredContent, _mapMarker);
+			// Removal clears the marker from discovered and undiscovered content alike, together
+			// with any line-of-sight listener still waiting for it.
+			ReleaseMapMarker(_mapMarker);
 			OnRoomContentChanged?.Invoke(this, m_roomContent);
+		}
+
+		/// <summary>
+		/// Takes a marker out of both discovered and undiscovered content and drops the
+		/// line-of-sight listener this room may hold for its owner. Raises no event, so callers
+		/// decide when to report the change.
+		/// </summary>
+		private void ReleaseMapMarker(IMapMarker _mapMarker)
+		{
+			m_roomContent.RemoveFromContent(_mapMarker);
+			DetachLineOfSightListener(_mapMarker.goOwner.GetComponent<ILineOfSightObject>());
+		}
+
+		/// <summary>
+		/// Stops listening to an object's visibility and forgets it, so OnDestroy does not try
+		/// again. Null is ignored.
+		/// </summary>
+		private void DetachLineOfSightListener(ILineOfSightObject _losObject)
+		{
+			if (_losObject == null)
+			{
+				return;
+			}
+
+			_losObject.OnLineOfSightVisibilityChanged -= OnLineOfSightOfObjectChanged;
+			m_liRegisteredLoSObjects.Remove(_losObject);
 		}
 
 		protected override void OnMapMarkerObjectInitialized(IMapMarker _mapMarker, bool _bForceDiscover = false)
@@ -300,13 +333,7 @@
 
 			// Removing first lets a changed marker type re-sort it, and a type of None drops it
 			// entirely. Its old line-of-sight listener goes with it, so a re-add watches it once.
-			m_roomContent.RemoveFromContent(_mapMarker);
-			ILineOfSightObject losObject = _mapMarker.goOwner.GetComponent<ILineOfSightObject>();
-			if (losObject != null)
-			{
-				losObject.OnLineOfSightVisibilityChanged -= OnLineOfSightOfObjectChanged;
-				m_liRegisteredLoSObjects.Remove(losObject);
-			}
+			ReleaseMapMarker(_mapMarker);
 			if (_mapMarker.eMapMarkerType != MapMarkerType.None)
 			{
 				AddMapMarkerToRoomContent(_mapMarker);
@@ -329,8 +356,7 @@
 			m_roomContent.AddContent(ref m_roomContent.m_dictDiscoveredContent, mapMarker);
 			m_roomContent.RemoveContent(ref m_roomContent.m_dictUndiscoveredContent, mapMarker);
 			// Unsubscribing here makes discovery a one-time transition per object.
-			_losObject.OnLineOfSightVisibilityChanged -= OnLineOfSightOfObjectChanged;
-			m_liRegisteredLoSObjects.Remove(_losObject);
+			DetachLineOfSightListener(_losObject);
 
 			OnRoomContentChanged?.Invoke(this, m_roomContent);
 		}
@@ -376,6 +402,10 @@
 
 		void OnDropPickedUp(DropObject _dropObject)
 		{
+			// A drop is picked up once. A pooled drop that initializes again subscribes anew, so
+			// it never collects a second handler here.
+			_dropObject.OnDropPickUp -= OnDropPickedUp;
+
 			// A pickup is ignored when the room is neither generating nor current, or when the
 			// drop has no marker type.
 			if((!m_bInGeneration && !bIsCurrentRoom) || _dropObject.eMapMarkerType == MapMarkerType.None)
@@ -400,7 +430,16 @@
 
 		public void OnEntityBecameCompanion(Entity _entitySender)
 		{
-			m_liRoomEntities.Remove(_entitySender);
+			// A companion follows the player out of the room, so it stops being a room entity and
+			// its marker leaves this room's content. Entities this room never recorded are left
+			// alone.
+			if (m_liRoomEntities == null || !m_liRoomEntities.Remove(_entitySender))
+			{
+				return;
+			}
+
+			ReleaseMapMarker(_entitySender);
+			OnRoomContentChanged?.Invoke(this, m_roomContent);
 		}
 
 		public void AddRoomEntity(Entity _entity)
@@ -434,7 +473,10 @@
 			}
 
 			m_liRoomEntities.Remove(_event.m_entitySender);
-			m_roomContent.RemoveFromContent(_event.m_entitySender);
+			// The marker leaves both content buckets, its pending line-of-sight listener goes with
+			// it, and the map is told about the change.
+			ReleaseMapMarker(_event.m_entitySender);
+			OnRoomContentChanged?.Invoke(this, m_roomContent);
 		}
 
 		/// <summary>
